The camera can zoom out so the whole tower fits, but there is no way to go back. Once zoomed out, the only way to restore the normal framing is ResetCamera, which snaps the rig and size in a single frame. Reset also leaves a pending zoom-out flagged, so it can start growing the view again later. I want a public ZoomIn call that smoothly eases the rig height and orthographic size back to what they were before the first zoom-out. Following should stay exclusive with it, and ResetCamera should drop any zoom in progress.

Today the controller has two motions. FollowTarget sets followStack, and LateUpdate then lerps the rig's y toward the target until the gap is at most 0.01, where it snaps and stops. ZoomOut only starts a zoom when CheckMaxZoomOutCheckPoint says the fixed world point is not yet above the bottom of the view. In that case it computes maxZoomOutTargetPos as the rig position times holderPosAdjustRatio and sets isZoomOut. While the game state is Normal and nothing is being followed, LateUpdate then lowers the rig by zoomOutSpeed per second until it is below that target height, and grows orthographicSize every frame until the check point rises into view.

Nothing reverses this. The size only ever grows in LateUpdate, and the only line that brings it back is in ResetCamera, which assigns baseOrthographicSize and puts the rig at y 1.5 instantly. There is also a gap in how ResetCamera treats the zoom flag. It never touches isZoomOut. The zoom branch only runs while CurGameState is Normal, so if the state leaves Normal mid-zoom the flag stays set. When a new round resets the camera and the state returns to Normal, the zoom-out resumes from the fresh starting pose.

I want a restore that mirrors the follow easing rather than the zoom-out's fixed-rate stepping. The follow code already shows the feel the game uses: a Mathf.Lerp of deltaTime times a speed, and a snap once within 0.01. Using the same shape for both rig y and orthographic size gives a smooth settle and a guaranteed finish. A fixed-rate translate, like the zoom-out uses, would overshoot and would need a separate clamp for the size.

What to restore to needs a decision. The code suggests baseOrthographicSize as the unzoomed size, but that only holds right after a reset. The rig height also has no stored counterpart at all. So I record the framing at the moment a zoom-out actually starts, inside the branch of ZoomOut where the check point is still out of view. That means both the rig position and the current orthographic size.

I guard the recording with a flag, hasZoomInTarget. A second ZoomOut during the same zoomed episode does not overwrite it with an already-lowered height. Without the guard, calling ZoomOut again would make ZoomIn "restore" to a partly zoomed framing. The flag is cleared when the restore completes and in ResetCamera.

Only the y of the recorded position is used, just as only the y of maxZoomOutTargetPos is compared. The restore keeps the rig's current x and z when it writes the position, matching how the follow branch builds its Vector3.

ZoomIn itself is small. If a framing was recorded it sets isZoomIn. In every case it clears isZoomOut and followStack, the same way ZoomOut already clears following, so the three motions stay mutually exclusive.

ZoomOut in turn clears isZoomIn, so asking to zoom out during a restore stops the restore. The recorded framing survives that, so a later ZoomIn still heads back to the original framing.

FollowTarget clears isZoomIn. The follow branch would otherwise just suspend the restore, and resuming an ease toward a stale height after the rig has tracked a new layer would yank the camera back down. Zoom-out stays suspended during follow, as it is today, because I don't want to change that existing behaviour.

In LateUpdate the restore goes into the non-follow branch ahead of the zoom-out check, as an if with the existing check becoming else if. I deliberately do not gate the restore on GameState.Normal. The zoom-out gate seems meant to freeze the enlarging view when play is not normal, but a restore should finish whatever the state, or it could strand the camera half-way. The per-frame work goes into a helper, UpdateZoomIn, next to CheckMaxZoomOutCheckPoint, so LateUpdate stays readable.

A worked example. Suppose the rig is at y 10 with size 5 when ZoomOut is called and the check point is below the view. The recording keeps y 10 and size 5, and maxZoomOutTargetPos.y becomes 6. After zooming the rig sits somewhere below 6, say 5.9, with a size of maybe 9. Under the present lines nothing changes from there until ResetCamera snaps to y 1.5 and size 5.

With ZoomIn called, at deltaTime 0.02 and a restore speed of 5 the factor is 0.1. The first frame moves y from 5.9 to 6.31 and size from 9 to 8.6. Later frames close ten percent of the remaining gap each. Once both gaps are at most 0.01, the rig is set to exactly y 10 and size 5, and both isZoomIn and hasZoomInTarget are cleared.

Edge cases. If ZoomIn is called when no zoom-out ever started, for instance when the check point was already in view, nothing is recorded. The call then only stops following and any zoom-out flag, and the camera does not move. The finishing condition requires both the height and the size to be close, so neither snaps early while the other is still far.

ResetCamera now clears isZoomOut, isZoomIn and hasZoomInTarget after restoring the size. Reset then really means a fresh camera, and a zoom-out left pending from a round that ended outside Normal cannot restart. Callers that reset at the start of a round and then follow a layer still get the same pose as before.

The restore speed is set in Start next to the other speeds at 5, the same as followSpeed. For symmetry with GetFollowStackStatus I add GetZoomOutStatus and GetZoomInStatus, so a debug overlay or a test can observe the zoom flags without reflection. The file header and the isZoomOut comment need updating, because the flag is now also cleared by ZoomIn and ResetCamera.

A test should pin down several things. After ZoomOut with the point out of view, ZoomIn sets the zoom-in status and clears the zoom-out status. FollowTarget after ZoomIn clears the zoom-in status. ResetCamera leaves both statuses false. ZoomIn without a prior zoom-out leaves the zoom-in status false. The existing sequence in the framework tests (follow, then ZoomOut, then ResetCamera) still compiles and behaves as before apart from the cleared flags.

@@ -3,8 +3,10 @@
  * Callers either start following a target, which eases the rig's height toward it in LateUpdate
  * until within 0.01 and then stops, or start a zoom-out. Zoom-out runs only while the game state
  * is Normal and lowers the rig while enlarging the orthographic size until a fixed world point
- * rises into view. Following and zooming exclude each other: while following, the zoom branch is
- * skipped, and ZoomOut clears following.
+ * rises into view. After a zoom-out, ZoomIn eases the rig height and orthographic size back to what
+ * they were before the first zoom-out, whatever the game state, and ResetCamera drops any zoom in
+ * progress. Following and zooming exclude each other: while following, the zoom branch is skipped,
+ * ZoomOut and ZoomIn clear following, and FollowTarget cancels a restore in progress.
  */
 using UnityEngine;
 using EvriDor;
@@ -27,7 +29,8 @@
         private Transform followTarget;
 
         /// <summary>
-        /// Set by ZoomOut and cleared by LateUpdate once the check point is in view.
+        /// Set by ZoomOut and cleared by LateUpdate once the check point is in view, or by ZoomIn
+        /// and ResetCamera.
         /// </summary>
         private bool isZoomOut;
         private float baseOrthographicSize;
@@ -45,6 +48,26 @@
         /// </summary>
         private float holderPosAdjustRatio;
         private float zoomOutSpeed;
+
+        /// <summary>
+        /// Set by ZoomIn and cleared by LateUpdate once the rig and size are back, or by ZoomOut,
+        /// FollowTarget and ResetCamera.
+        /// </summary>
+        private bool isZoomIn;
+        /// <summary>
+        /// True once a zoom-out has recorded the framing to return to; cleared when the restore
+        /// finishes or on reset.
+        /// </summary>
+        private bool hasZoomInTarget;
+        /// <summary>
+        /// Rig position before the first zoom-out; only its y is restored.
+        /// </summary>
+        private Vector3 zoomInTargetPos;
+        /// <summary>
+        /// Orthographic size before the first zoom-out.
+        /// </summary>
+        private float zoomInTargetSize;
+        private float zoomInSpeed;
         #endregion
 
         /// <summary>
@@ -66,6 +89,7 @@
             maxZoomOutCheckPoint = new Vector3(0f, -4f,0f);
             holderPosAdjustRatio = 0.6f;
             zoomOutSpeed = 20f;
+            zoomInSpeed = 5f;
         }
 
         /// <summary>
@@ -113,7 +137,12 @@
             }
             else
             {
-                if (isZoomOut && gameCtrl.CurGameState == GameController.GameState.Normal)
+                if (isZoomIn)
+                {
+                    //摄像机还原
+                    UpdateZoomIn();
+                }
+                else if (isZoomOut && gameCtrl.CurGameState == GameController.GameState.Normal)
                 {
                     //检查摄像机是否达到预定会的最大缩放位置
                     if (CheckMaxZoomOutCheckPoint())
@@ -147,6 +176,33 @@
         }
 
         /// <summary>
+        /// 摄像机还原：逐帧回到拉伸前的高度和大小
+        /// </summary>
+        void UpdateZoomIn()
+        {
+            float holderY = camHolder.transform.position.y;
+            float camSize = mainCam.orthographicSize;
+            if (Mathf.Abs(holderY - zoomInTargetPos.y) > 0.01f || Mathf.Abs(camSize - zoomInTargetSize) > 0.01f)
+            {
+                // Covers a deltaTime*zoomInSpeed fraction of both remaining gaps per frame: rig
+                // y 6 toward 10 and size 9 toward 5 with t 0.1 give y 6.4 and size 8.6.
+                float t = Time.deltaTime * zoomInSpeed;
+                float interY = Mathf.Lerp(holderY, zoomInTargetPos.y, t);
+                camHolder.transform.position = new Vector3(camHolder.transform.position.x, interY, camHolder.transform.position.z);
+                mainCam.orthographicSize = Mathf.Lerp(camSize, zoomInTargetSize, t);
+            }
+            else
+            {
+                // Snaps exactly onto the recorded framing and forgets it, so the next zoom-out
+                // records afresh.
+                camHolder.transform.position = new Vector3(camHolder.transform.position.x, zoomInTargetPos.y, camHolder.transform.position.z);
+                mainCam.orthographicSize = zoomInTargetSize;
+                isZoomIn = false;
+                hasZoomInTarget = false;
+            }
+        }
+
+        /// <summary>
         /// 摄像机跟随目标
         /// </summary>
         /// <param name="target"></param>
@@ -154,6 +210,8 @@
         {
             followTarget = target;
             followStack = true;
+            // Following moves the rig, so a restore toward the old height is dropped.
+            isZoomIn = false;
         }
 
         /// <summary>
@@ -172,10 +230,32 @@
             // Starts zooming only if the check point is still at or below the bottom edge.
             if (!CheckMaxZoomOutCheckPoint())
             {
+                //记录拉伸前的摄像机状态，供还原使用（同一次拉伸过程只记录一次）
+                if (!hasZoomInTarget)
+                {
+                    zoomInTargetPos = camHolder.transform.position;
+                    zoomInTargetSize = mainCam.orthographicSize;
+                    hasZoomInTarget = true;
+                }
                 //根据缩放系数计算摄像机最大缩放目标位置
                 maxZoomOutTargetPos = camHolder.transform.position * holderPosAdjustRatio;
                 isZoomOut = true;
             }
+            isZoomIn = false;
+            followStack = false;
+        }
+
+        /// <summary>
+        /// 摄像机还原
+        /// </summary>
+        public void ZoomIn()
+        {
+            // Eases back only if a zoom-out has recorded a framing since the last reset or restore.
+            if (hasZoomInTarget)
+            {
+                isZoomIn = true;
+            }
+            isZoomOut = false;
             followStack = false;
         }
 
@@ -190,6 +270,10 @@
             camHolder.transform.position = new Vector3(0f, 1.5f, 0f);
             //缩放
             mainCam.orthographicSize = baseOrthographicSize;
+            //清除缩放状态
+            isZoomOut = false;
+            isZoomIn = false;
+            hasZoomInTarget = false;
         }
 
         /// <summary>
@@ -201,5 +285,23 @@
             return followStack;
         }
 
+        /// <summary>
+        /// 获取摄像机是否正在拉伸
+        /// </summary>
+        /// <returns></returns>
+        public bool GetZoomOutStatus()
+        {
+            return isZoomOut;
+        }
+
+        /// <summary>
+        /// 获取摄像机是否正在还原
+        /// </summary>
+        /// <returns></returns>
+        public bool GetZoomInStatus()
+        {
+            return isZoomIn;
+        }
+
     }
 }
